An item slot can be set up for clicking, dragging, scroll-dragging and dropping, but switching any one of these off kills input for the others. A slot that is draggable stops responding to drags once clicking is disabled, and a clickable slot goes dead when dragging is disabled. The result depends on call order.

Each of the four should be independent: the slot keeps receiving input while at least one is on, and stops only when all are off. This also applies when an empty slot has its clicking turned off: drag, scroll-drag and drop stay on.

UpdateParts handles four input parts, and all of them end up writing the same BoxCollider. EnableClick stores the flag in isClick and copies it to the collider's enabled property. EnableDrag, EnableScrollDrag and EnableDrop share one branch that assigns the incoming value to that same property. Nothing remembers which of the four asked for the collider, so whichever call comes last decides for all of them. The header comment even records this as "the last call wins".

Take a slot where EnableDrag is switched on and EnableClick is then switched off. Under the present lines the first call sets the collider to true and the second sets it to false, so the drag that was just requested can no longer be hit. Make the same two calls in the opposite order and the collider ends up true. Two independent settings should not give different results depending on their order.

The mirror case is just as bad. With EnableClick on and EnableDrag then switched off, isClick stays true while the collider goes to false. The slot believes it is clickable, but no click can reach it. With the new lines, the first example leaves EnableDrag in the set of active parts, so the collider stays enabled; the second leaves EnableClick there, with the same result. Only when the last remaining part is removed does the count reach zero and the collider go off.

I want to remember the requests rather than the last value. A HashSet of Parts fits: switching a part on adds it, switching it off removes it, and the collider is enabled exactly when the set is not empty. Repeating an enable adds nothing twice, so a single disable is still enough to undo it; a plain counter would get that wrong. Three more booleans beside isClick would also work, but the three drag and drop parts already share one branch, and a set lets them keep sharing it. System.Collections.Generic is already in use for the dictionary of instances.

isClick has to stay as it is. It is protected, and its summary says OnClickIcon returns early while it is false. That guard is what makes it safe to leave the collider enabled for a drag after clicking is switched off: the hit still arrives, but no click is raised. So EnableClick keeps setting the flag from its own value alone, and only the collider is derived from the combined state. The signature of UpdateParts does not change, so ItemInstanceSlot, which overrides it and calls the base version, still fits.

Emptying a slot needs some thought. The comment in the empty case says that every part shown is switched off, that this includes EnableClick, and that the collider is disabled as a consequence. That consequence no longer holds when another input part is on. A slot with clicking and dropping enabled goes from a disabled collider to an enabled one after being emptied. I think that is the right outcome, since an empty slot is a natural drop target and SubEquipmentList passes EnableDrop. The comment has to say so, and the header sentence about the last call must change too.

The cost is that a drag or drop request now lasts until someone switches it off explicitly. A slot reused for another purpose with a different list of parts keeps its earlier input parts, where previously turning clicking off would have hidden them. Code that relied on disabling EnableClick to silence the whole slot probably needs to disable the other parts as well, and that is worth checking among the callers. For a slot that only ever uses one input part, the collider follows that part as before.

A test should pin down both orders of enabling drag and disabling click, expecting an enabled collider and a false isClick each time. It should also check that disabling drag leaves a clickable slot's collider on, that enabling one part twice and disabling it once turns the collider off, and that disabling a part that was never enabled on a fresh slot leaves the collider disabled. One more case should empty a slot with clicking and dropping on and expect only clicking to be gone.

@@ -4,8 +4,8 @@
  * new or lock icons. Refresh applies a SlotIconInfo, and UpdateParts switches single Parts on or
  * off. Each overlay instance is created on its first enable and only toggled active afterwards.
  * SetData seeds instanceObjects with an entry for every Parts value, which the default branches of
- * CheckPartsStatus and DisplayIconParts need. Click, drag, scroll-drag and drop all toggle the
- * same BoxCollider, so the last call wins.
+ * CheckPartsStatus and DisplayIconParts need. Click, drag, scroll-drag and drop share one
+ * BoxCollider, which stays enabled while at least one of them is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
     /// </summary>
     protected bool isClick;
 
+    /// <summary>
+    /// The input parts (EnableClick, EnableDrag, EnableScrollDrag, EnableDrop) currently switched
+    /// on. They share one BoxCollider, which is disabled only once this set is empty.
+    /// </summary>
+    private HashSet<Parts> activeInputParts = new HashSet<Parts>();
+
     private SlotIconInfo iconInfo = null;
 
     public event Action<ItemIconSlot> OnClick = (iconSlot) => {};
@@ -102,8 +108,9 @@
             if (iconSprite != null)
             {
                 // In the empty case the sprite and attribute mark are hidden, and every part
-                // currently shown is switched off. This includes EnableClick, which clears isClick
-                // and disables the collider.
+                // currently shown is switched off. This includes EnableClick, which clears isClick.
+                // Drag, scroll-drag and drop are not switched off here, so the collider stays
+                // enabled while any of them is on.
                 iconSprite.enabled = false;
             }
             if (attributeMark != null)
@@ -163,20 +170,36 @@
         parts.ForEach(x => UpdateParts(x, enabled));
     }
 
+    // 入力判定用コライダーの更新
+    private void UpdateInputCollider(Parts parts, bool enabled)
+    {
+        if (enabled)
+        {
+            activeInputParts.Add(parts);
+        }
+        else
+        {
+            activeInputParts.Remove(parts);
+        }
+        // Switching one part off must not cut the input that another part still needs.
+        gameObject.GetComponent<BoxCollider>().enabled = activeInputParts.Count > 0;
+    }
+
     public virtual void UpdateParts(Parts parts, bool enabled)
     {
         switch (parts)
         {
             case Parts.EnableClick:
+                // The click flag follows this part alone; the collider is shared with the three
+                // parts below.
                 isClick = enabled;
-                // EnableClick drives both the click flag and the collider.
-                gameObject.GetComponent<BoxCollider>().enabled = isClick;
+                UpdateInputCollider(parts, enabled);
                 break;
             case Parts.EnableDrag:
             case Parts.EnableScrollDrag:
             case Parts.EnableDrop:
-                // These three parts only toggle the collider that EnableClick also controls.
-                gameObject.GetComponent<BoxCollider>().enabled = enabled;
+                // These three parts have no flag here and only take part in the shared collider.
+                UpdateInputCollider(parts, enabled);
                 break;
             case Parts.RarityFrame:
                 DisplayRarityFrame(enabled);
